Carrying exchange rates over to a new year is slow and fragile. The year-start routine that copies each month's rates from the previous year into the new year walks twelve cursors row by row. If anything fails midway, a leftover cursor can make the next attempt on the same connection fail. It also names its year parameter differently from how the script spells it, and it tells the caller nothing about what it did. The rebuild should copy all twelve months in one set-based step, with the same delete-then-copy results. It should bind the year the same way as the other lookups, and it should return how many rates the new year now holds.

InitializeExchangeRate takes a Period, binds period.IniYear as the year, and sends a hand-built T-SQL batch. The batch first deletes every PERIOD of the target year between "N01" and "N12". It then loops @LOOPCOUNT from 1 to 12. On each pass it builds the source period from @YEAR-1 and the target period from @YEAR, padding months below 10 with a '0'. It prints both, declares EXRATE_CURSOR over the source month's rows, and fetches row by row. Each row is inserted under the target period, and then the cursor is closed and deallocated. The whole thing goes through dbconn.ExecuteScalar with ref rt.

Several weaknesses sit in those lines. The first is the cursor itself. Under the usual database default, a cursor declared this way is global to the connection. If the batch fails between DECLARE and DEALLOCATE, for example on a bad row in the INSERT, EXRATE_CURSOR stays allocated. With connection pooling, the next call on that connection fails at the DECLARE, because a cursor of that name already exists. The comment already points out that redeclaring while the cursor still exists would fail. It only guards the normal path.

The second is the binding. The parameter dictionary uses the key dbconn.ParamSyntax + "Year", but the script says @YEAR everywhere. The script is deliberately kept out of the '@' replacement because it declares its own variables and reads @@FETCH_STATUS. So the name in the SQL is always literally @YEAR, whatever ParamSyntax is. The key only lines up when ParamSyntax is "@". Even then the case differs, which probably matters on a server with a case-sensitive collation. GetRateByPeriod and GetRateByPeriodAndCurrencyCode both run their SQL through Replace("@", dbconn.ParamSyntax) and use keys spelled exactly as in the SQL. This method is the odd one out.

The third is the return value. The batch ends with END and never selects anything, so the scalar handed back is probably empty and rt stays at its initial 0. The caller cannot tell whether the new year got 36 rates or none at all. That is a meaningful difference, because an empty previous year silently produces an empty new year.

The fix I want is a set-based rebuild. I keep the existing DELETE untouched, along with its comment about rerunning. It still clears "N01" to "N12", so a rerun rebuilds the year instead of doubling it. After it, one INSERT … SELECT copies the previous year's rows. The SELECT joins EXRATE to a twelve-row VALUES table of the month suffixes '01' to '12'. The join condition is E.PERIOD = CONVERT(VARCHAR(4), @YEAR-1) + M.MM, and the inserted PERIOD is CONVERT(VARCHAR(4), @YEAR) + M.MM.

I chose the join over a BETWEEN on the source year, which the DELETE line itself suggests. The join matches exactly the twelve strings the old loop compared with PERIOD = @PERIODCNT, so the source set stays the same. A BETWEEN "(N-1)01" AND "(N-1)12" also catches any malformed shorter PERIOD that happens to sort inside that range. Taking RIGHT(PERIOD, 2) from such a row would invent a target like "N31". The VALUES list also removes the padding branch entirely, since the suffixes are already two characters.

With no declared variables and no @@FETCH_STATUS left, nothing in the batch needs protecting from the replacement. So I can run it through strSql.Replace("@", dbconn.ParamSyntax) like its siblings, and rename the key to ParamSyntax + "YEAR" so it matches the text exactly. When ParamSyntax is "@", the SQL text is unchanged and the key becomes "@YEAR", which lines up regardless of collation. I have to check that no '@' survives anywhere it should not. The VALUES literals, the table name and the column names have none. The only occurrences are the @YEAR references in the DELETE, the INSERT and the count, which are exactly what should be rewritten.

For the return value, I append a SELECT COUNT(*) over the same "N01" to "N12" range the DELETE uses. The DELETE has just emptied that range, and every inserted PERIOD is "N" plus a suffix from '01' to '12'. So the count equals the number of rows carried over, and ExecuteScalar puts it into rt. I prefer this to @@ROWCOUNT because @@ROWCOUNT contains '@' and would be mangled by the replacement whenever ParamSyntax differs from "@". Working around that would mean keeping the batch out of the replacement again. COUNT(*) is an int, which fits the ref int overload already in use. The DELETE and INSERT produce only row-count messages, not result sets, so the COUNT is the first result set ExecuteScalar sees.

The PRINT line goes as well. It only described each pass of the loop, and there are no passes left. Its output is an informational message, so nothing depends on it as a result.

Take IniYear = 2025, with 2024 holding three currency rows in each of months 01 to 06 and nothing in 07 to 12. Today the batch deletes "202501" to "202512". It opens twelve cursors over "202401" to "202412" and performs 18 single-row inserts for "202501" to "202506". It inserts nothing for the empty months and returns 0. With the new lines, the same delete runs, then one INSERT … SELECT writes those 18 rows under "202501" to "202506", and the method returns 18. For months 10 to 12, the old code took the ELSE branch, giving "202410" to "202510" and so on. The join produces the same strings directly from '10', '11' and '12'.

Take the same call when 2024 has no rows at all. Today it deletes 2025 and returns 0, which is indistinguishable from the success above. Now it still deletes 2025, inserts nothing, and returns 0. Because the count is returned in the normal case, a 0 becomes a meaningful signal that nothing was carried over.

The edge cases stay as before. A second call for the same year deletes and recopies, so the count does not grow. Rows already in the target year are replaced, not merged, exactly as the delete did before. Months with no source rows get no rows, which I keep saying in the comment that replaces the cursor note. The class comment about the fixed yyyyMM width stays true, because the new lines build six-character periods the same way. The try/catch, the ErrMsg check and the param = null in finally stay as they are. The only caller-visible change is the return value: callers that ignore it, as the existing test does, keep compiling and behaving the same.

I also want a summary on the method. It should state that it rebuilds the twelve periods of IniYear from the same months of the previous year and returns how many rows were copied. The return value is the one new thing a caller could rely on.

A test should seed a previous year with rows in a single-digit month and in month 11. After the call, GetRateByPeriod for the target periods should return the copied EX_RATE, CURR and EXCODE values. The return value should equal the total number of seeded rows, and an unseeded month should come back empty. Calling it a second time should return the same count and leave no duplicates. A previous year with no rows should give 0 and clear the target year.

@@ -21,6 +21,11 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the twelve periods of period.IniYear from the same months of the year before.
+        /// Whatever the target year held is removed first. Returns the number of rows the target
+        /// year holds afterwards, which is the number of rows carried over.
+        /// </summary>
         public int InitializeExchangeRate(Period period, DbConnect dbconn)
         {
             int rt = 0;
@@ -28,56 +33,32 @@
 
             param = new Dictionary<String, Object>
             {
-                {dbconn.ParamSyntax + "Year",period.IniYear}
+                {dbconn.ParamSyntax + "YEAR",period.IniYear}
             };
-            // This script is never run through the '@' replacement. It declares its own variables
-            // and reads @@FETCH_STATUS, which a blanket replace would rewrite.
-            String strSql = "DECLARE @LOOPCOUNT INT; ";
-            strSql += "\r\n DECLARE @PERIODCNT VARCHAR(6); ";
-            strSql += "\r\n DECLARE @PERIOD VARCHAR(6); ";
-            strSql += "\r\n DECLARE @EX_RATE DOUBLE PRECISION; ";
-            strSql += "\r\n DECLARE @CURR NVARCHAR(8); ";
-            strSql += "\r\n DECLARE @EXCODE NVARCHAR(8); ";
-            strSql += "\r\n BEGIN ";
+            // The batch declares no variables of its own and reads no @@ functions, so it goes
+            // through the same '@' replacement as the other statements in this class.
+            String strSql = "BEGIN ";
             strSql += "\r\n DELETE FROM " + tablename + " ";
             // Clears months 01 to 12 of the target year first, so a rerun rebuilds the year rather
             // than adding duplicates. The string BETWEEN only works because every PERIOD has the
             // fixed yyyyMM width.
             strSql += "\r\n WHERE PERIOD BETWEEN (SELECT CONVERT(NVARCHAR(4), @YEAR)+'01') AND (SELECT CONVERT(VARCHAR(4), @YEAR)+'12'); ";
-            strSql += "\r\n SET @LOOPCOUNT                = 1; ";
-            strSql += "\r\n WHILE @LOOPCOUNT <= 12 ";
-            strSql += "\r\n BEGIN ";
-            // Pads months below 10 with a zero to keep the six-character form. For @YEAR = N,
-            // month 3 copies from period "(N-1)03" into "N03".
-            strSql += "\r\n       IF @LOOPCOUNT < 10 ";
-            strSql += "\r\n       BEGIN ";
-            strSql += "\r\n             SET @PERIODCNT    = (SELECT CONVERT(VARCHAR(4), @YEAR-1))         + '0' + (SELECT CONVERT(VARCHAR(1), @LOOPCOUNT)); ";
-            strSql += "\r\n             SET @PERIOD       = (SELECT CONVERT(VARCHAR(4), @YEAR))           + '0' + (SELECT CONVERT(VARCHAR(1), @LOOPCOUNT)); ";
-            strSql += "\r\n       END ";
-            strSql += "\r\n       ELSE ";
-            strSql += "\r\n       BEGIN ";
-            strSql += "\r\n             SET @PERIODCNT    = (SELECT CONVERT(VARCHAR(4), @YEAR-1))         + (SELECT CONVERT(VARCHAR(2), @LOOPCOUNT)); ";
-            strSql += "\r\n             SET @PERIOD       = (SELECT CONVERT(VARCHAR(4), @YEAR))           + (SELECT CONVERT(VARCHAR(2), @LOOPCOUNT)); ";
-            strSql += "\r\n       END ";
-            strSql += "\r\n       PRINT 'PERIOD FROM: ' + @PERIODCNT + ' PERIOD TO: ' + @PERIOD; ";
-            // The cursor is declared and deallocated on each pass. Redeclaring the same name while
-            // it still existed would fail. A month with no rows in the previous year gets no rows.
-            strSql += "\r\n       DECLARE EXRATE_CURSOR CURSOR FOR ";
-            strSql += "\r\n       SELECT EX_RATE, CURR, EXCODE FROM " + tablename + " ";
-            strSql += "\r\n       WHERE PERIOD = @PERIODCNT; ";
-            strSql += "\r\n       OPEN        EXRATE_CURSOR; ";
-            strSql += "\r\n       FETCH NEXT FROM EXRATE_CURSOR INTO ";
-            strSql += "\r\n       @EX_RATE, @CURR, @EXCODE; ";
-            strSql += "\r\n       WHILE @@FETCH_STATUS = 0 ";
-            strSql += "\r\n       BEGIN ";
-            strSql += "\r\n             INSERT INTO " + tablename + " (PERIOD, EX_RATE, CURR, EXCODE) VALUES (@PERIOD, @EX_RATE, @CURR, @EXCODE); ";
-            strSql += "\r\n             FETCH NEXT FROM EXRATE_CURSOR INTO @EX_RATE, @CURR, @EXCODE; ";
-            strSql += "\r\n       END ";
-            strSql += "\r\n       CLOSE       EXRATE_CURSOR; ";
-            strSql += "\r\n       DEALLOCATE  EXRATE_CURSOR; ";
-            strSql += "\r\n       SET @LOOPCOUNT = @LOOPCOUNT + 1; ";
+            // Copies all twelve months of the previous year in one statement. The two-digit month
+            // suffixes are joined to the previous year's periods, so for @YEAR = N the rows of
+            // period "(N-1)03" are inserted under "N03". Only exact yyyyMM periods of months 01 to
+            // 12 are read. A month with no rows in the previous year gets no rows.
+            strSql += "\r\n INSERT INTO " + tablename + " (PERIOD, EX_RATE, CURR, EXCODE) ";
+            strSql += "\r\n SELECT CONVERT(VARCHAR(4), @YEAR) + M.MM, E.EX_RATE, E.CURR, E.EXCODE ";
+            strSql += "\r\n FROM " + tablename + " E ";
+            strSql += "\r\n INNER JOIN (VALUES ('01'), ('02'), ('03'), ('04'), ('05'), ('06'), ";
+            strSql += "\r\n                    ('07'), ('08'), ('09'), ('10'), ('11'), ('12')) AS M(MM) ";
+            strSql += "\r\n ON E.PERIOD = CONVERT(VARCHAR(4), @YEAR-1) + M.MM; ";
+            // Returns how many rates the target year now holds. The delete above emptied the same
+            // range, so this is the number of rows carried over.
+            strSql += "\r\n SELECT COUNT(*) FROM " + tablename + " ";
+            strSql += "\r\n WHERE PERIOD BETWEEN (SELECT CONVERT(VARCHAR(4), @YEAR)+'01') AND (SELECT CONVERT(VARCHAR(4), @YEAR)+'12'); ";
             strSql += "\r\n END ";
-            strSql += "\r\n END ";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
             try
             {
 
